When a diagram is read back from XML, nodes and links that cannot be read simply vanish. An unknown type, an unreadable value or a PartID that is not positive all end the same way, and a node whose owner tag is invalid quietly gets the Model tag. Saving afterwards can make the loss permanent without anyone knowing.

Code that loads diagrams should be able to learn which parts were dropped and why, and which were kept with something wrong, such as links pointing at missing nodes or two primary nodes competing for one model element. Existing calls must return the same diagrams as today.

The diagram reader is forgiving by design. MakeNodeFromElement always hands back a Node and uses PartID 0 as its sign of failure, MakeLinkFromElement does the same for links, and the diagram reader keeps only what has a positive PartID. That tolerance is sensible, because one bad node should not cost the user the whole diagram. What is missing is any trace of what was left out: the present comment even says that such nodes are dropped without notice.

The information is lost at the moment of failure. The unknown node type branch knows the offending type name, but it only sets PartID to 0 and returns. The bare catch has an exception available and discards it. By the time the diagram reader sees the node, a misspelt type, a broken number and a stored id of 0 all look alike. So a check after the loop is not enough; the reason has to travel out of the two Make methods together with the part.

Some damage does not even reach the PartID test. If the owner tag raises an ArgumentException, the node gets the Model entity tag and carries on as a healthy node. If two primary nodes in a diagram resolve to the same model element, the later one overwrites PrimaryNodePartID and HomeDiagram. A link may also name a node that has just been dropped, and it is still added. I want all three mentioned, but none of them turned into a drop, because that would change what loads today.

I therefore add a DiagramReadReport that the caller creates and passes to a three-argument MakeDiagramFromElement. It holds a list of sentences, a count of dropped nodes, a count of dropped links, and HasDroppedParts, which is the question a caller would ask before letting a save go ahead. Every sentence names its diagram, so one report can serve all the diagrams of a capsule.

The alternative the code suggests is to throw, since the exceptions are already there. That would turn a partly readable diagram into no diagram at all, and the capsule reader, which passes the result straight to AddItem, would have to cope with it. Another option is to put a failure text on Node and Link themselves, but those are model classes and this is purely a matter of reading. A report beside the result keeps the model clean.

The existing two-argument MakeDiagramFromElement stays and passes on a fresh report that nobody looks at. The capsule serializer and the item serializer tests both use that form, so they keep compiling and keep the same conditions for what is added. The same goes for MakeNodeFromElement and MakeLinkFromElement: their signatures stand, and they delegate to private ReadNode and ReadLink, which carry the old bodies plus an out parameter for the reason.

I choose an out string rather than letting ReadNode record the drop itself, because the diagram reader is the one that decides. A node may be read without any exception and still carry PartID 0 or a negative number. With the reason handed back, the else branch of the PartID test is the single place where a dropped node is recorded, and it falls back to saying that the PartID is not positive when no other reason was given. That way one bad node never counts twice.

Links need two such places, since they pass two tests. A link with type Error and LabelNodeID 0 fails the outer one, and a link without a positive PartID fails the inner one. An unknown link type leaves LinkType at whatever a new Link starts with, so I do not know offhand which test rejects it; that does not matter, because both else branches prefer the reason from ReadLink over their own text.

Take a diagram named Main with a node of PartID 12, member name Population and node type Gauge, assuming Gauge is not a NodeTypes value. Today the node comes back with PartID 0, the diagram lacks it, and nothing else happens. With the new lines the diagram still lacks it, DroppedNodeCount is 1, and the report holds "Node 12 'Population' in diagram 'Main' was dropped because its node type 'Gauge' is unknown." The 12 is taken from the stored attribute, since the Node itself only carries 0 by then.

Now add a valid link with PartID 20 from node 12 to node 15, where 15 is read normally. Today the link is added and points at nothing. It is still added, but the report gains "Link 20 from 12 to 15 in diagram 'Main' is kept, but its FromNode 12 matches no node that was read." DroppedLinkCount stays at 0, so the counts keep meaning real loss and the sentences cover the rest.

The end check only looks at positive numbers. Only nodes with a positive PartID are kept, so 0 or a negative number can never match, and the comment about empty links suggests that unset ends are legitimate. I assume that FromNode, ToNode and LabelNodeID all hold PartIDs of nodes in the same diagram; the names say so, but it is worth confirming that no link type attaches to another link. If one did, the result would be a needless remark and not a lost link.

For competing primary nodes I remember the PartID last seen for each model element in a dictionary local to the call. I prefer that to asking the element for its current HomeDiagram, because an element may already be tied to an earlier diagram object when the same capsule is used again, as in a round trip, and that is no conflict. The cost is that two primaries spread over different diagrams are not noticed, which I accept here.

The wide catch has to stay wide, so it becomes a catch of System.Exception that still sets PartID to 0 and now also keeps the message. For a missing child element that message is probably the runtime's general null reference text, which is not elegant, but together with the node's number and name it is enough to find the place in the XML. The describing code uses the string conversion of an attribute, which yields null when the attribute is absent, so describing a damaged element does not itself fail. The owner tag remark uses the same conversion for the bad tag.

A test should pin down an unknown node type, a node with PartID 0, a link of type Error without a label node, and a link to a dropped node, checking both the counts and the sentences. It should also cover an invalid owner tag, where the node is kept and HasDroppedParts is false, and two primary nodes for one variable, where the later one still wins. Finally, a clean diagram should give an empty report, and the two-argument call should give the same nodes and links as the new one for the same damaged input.

@@ -5,8 +5,10 @@
  * methods report failure by returning PartID 0 instead of throwing. The Diagram and MultiSlider
  * node types are written under alternative names and mapped back when read. Primary nodes of
  * variable and attribute types are tied to the capsule's model elements, which get a
- * back-reference to their node and diagram.
+ * back-reference to their node and diagram. A caller that passes a DiagramReadReport learns which
+ * nodes and links were dropped, and which were kept although something about them is wrong.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Linq;
 
@@ -16,6 +18,88 @@
 
 namespace GarveRo.Serial
 {
+    /// <summary>
+    /// Records what a diagram loses, or takes over differently from what is stored, while it is
+    /// read from XML. One report can serve several diagrams, since every entry names its diagram.
+    /// </summary>
+    internal sealed class DiagramReadReport
+    {
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// One sentence for each problem, in the order in which the problems were met.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get { return _problems; } }
+
+        /// <summary>
+        /// The number of stored nodes that are missing from the diagrams read.
+        /// </summary>
+        public int DroppedNodeCount { get; private set; }
+
+        /// <summary>
+        /// The number of stored links that are missing from the diagrams read.
+        /// </summary>
+        public int DroppedLinkCount { get; private set; }
+
+        /// <summary>
+        /// True when saving the diagrams again would lose nodes or links that are stored now.
+        /// </summary>
+        public bool HasDroppedParts
+        {
+            get { return DroppedNodeCount > 0 || DroppedLinkCount > 0; }
+        }
+
+        public void AddDroppedNode(string diagramName, XElement nodeEl, string reason)
+        {
+            DroppedNodeCount++;
+            Add(DescribeNode(nodeEl), diagramName, "was dropped because " + reason);
+        }
+
+        public void AddNodeRemark(string diagramName, XElement nodeEl, string remark)
+        {
+            Add(DescribeNode(nodeEl), diagramName, remark);
+        }
+
+        public void AddDroppedLink(string diagramName, XElement linkEl, string reason)
+        {
+            DroppedLinkCount++;
+            Add(DescribeLink(linkEl), diagramName, "was dropped because " + reason);
+        }
+
+        public void AddLinkRemark(string diagramName, XElement linkEl, string remark)
+        {
+            Add(DescribeLink(linkEl), diagramName, remark);
+        }
+
+        private void Add(string part, string diagramName, string text)
+        {
+            _problems.Add(part + " in diagram '" + diagramName + "' " + text + ".");
+        }
+
+        // The descriptions use the stored attributes, because a part that failed to read carries
+        // PartID 0 and may be only partly filled.
+        private static string DescribeNode(XElement nodeEl)
+        {
+            string r = "Node " + StoredValue(nodeEl, Names.PartID_At);
+            string memberName = (string)nodeEl.Attribute(Names.MemberName_At);
+            if (!string.IsNullOrEmpty(memberName)) { r += " '" + memberName + "'"; }
+            return r;
+        }
+
+        private static string DescribeLink(XElement linkEl)
+        {
+            // A link has no name, so the nodes it joins help to identify it.
+            return "Link " + StoredValue(linkEl, Names.PartID_At)
+                + " from " + StoredValue(linkEl, Names.FromNode_At)
+                + " to " + StoredValue(linkEl, Names.ToNode_At);
+        }
+
+        private static string StoredValue(XElement elem, XName name)
+        {
+            return (string)elem.Attribute(name) ?? "?";
+        }
+    }
+
     internal static class DiagramSerializer
     {
         //######################################################################################
@@ -52,29 +136,56 @@
 
         public static Diagram MakeDiagramFromElement(XElement diagelem, Capsule capsule)
         {
+            return MakeDiagramFromElement(diagelem, capsule, new DiagramReadReport());
+        }
+
+        /// <summary>
+        /// Reads a diagram and records in the report every node and link that is dropped, and those
+        /// that are kept although something about them is wrong.
+        /// </summary>
+        /// <param name="diagelem">The diagram element</param>
+        /// <param name="capsule">The capsule whose model elements the primary nodes are tied to</param>
+        /// <param name="report">The report to add to; it may already hold entries</param>
+        public static Diagram MakeDiagramFromElement(XElement diagelem, Capsule capsule, DiagramReadReport report)
+        {
             Diagram r = new Diagram(diagelem.Attribute(Names.Name_At).Value);
 
             // The explicit string conversion of an XAttribute yields null when the attribute is
             // absent, so the inclusion id is optional, unlike the name.
             r.FromInclusionId = (string)diagelem.Attribute(Names.FromInclusion_At);
+
+            // The PartIDs of the nodes kept, which the links are checked against, and the latest
+            // primary node met for each model element.
+            HashSet<int> nodeIds = new HashSet<int>();
+            Dictionary<object, int> primaryIds = new Dictionary<object, int>();
 
             XElement nodesEl = diagelem.Element(Names.Nodes_El);
             // READ IN NODES
             if (nodesEl != null) {
                 foreach (XElement nodeEl in nodesEl.Elements(Names.Node_El)) {
-                    Node n = MakeNodeFromElement(nodeEl, r.Name, capsule);
+                    string failure;
+                    Node n = ReadNode(nodeEl, r.Name, capsule, report, out failure);
                     // PartID 0 comes back when the node type is invalid or any exception occurred
-                    // in MakeNodeFromElement; such nodes, and any with a negative id, are dropped
-                    // without notice.
+                    // in ReadNode; such nodes, and any with a negative id, are dropped and
+                    // recorded in the report.
                     if (n.PartID > 0) {	// error if not
                         r.AddNode(n);
                         // link VElts to their primary nodes
                         if (n.ModelElement != null) {
                             // If a later primary node resolves to the same model element, its
-                            // PartID and diagram replace these.
+                            // PartID and diagram replace these, and the report says so.
+                            int earlierId;
+                            if (primaryIds.TryGetValue(n.ModelElement, out earlierId)) {
+                                report.AddNodeRemark(r.Name, nodeEl,
+                                    "replaces node " + earlierId + " as the primary node of its model element");
+                            }
+                            primaryIds[n.ModelElement] = n.PartID;
                             n.ModelElement.PrimaryNodePartID = n.PartID;
                             n.ModelElement.HomeDiagram = r;
                         }
+                        nodeIds.Add(n.PartID);
+                    } else {
+                        report.AddDroppedNode(r.Name, nodeEl, failure ?? "its PartID is not positive");
                     }
                 }
             }
@@ -84,7 +195,8 @@
 
                 // READ IN Links FOR THIS DIAGRAM
                 foreach (XElement linkEl in linksEl.Elements(Names.Link_El)) {
-                    Link l = MakeLinkFromElement(linkEl);
+                    string failure;
+                    Link l = ReadLink(linkEl, out failure);
                     // A link is kept when its type is valid or it has a label node, and it still
                     // needs a positive PartID; for example type Error, LabelNodeID 5, PartID 3 is
                     // added, while type Error with LabelNodeID 0 is dropped.
@@ -92,12 +204,34 @@
                         // Latter test for ability to read in empty links
                         if (l.PartID > 0) {	// error if not
                             r.AddLink(l);
+                            // A link to a missing node is kept all the same, but recorded.
+                            CheckLinkNode(r.Name, linkEl, "FromNode", l.FromNode, nodeIds, report);
+                            CheckLinkNode(r.Name, linkEl, "ToNode", l.ToNode, nodeIds, report);
+                            CheckLinkNode(r.Name, linkEl, "LabelNodeID", l.LabelNodeID, nodeIds, report);
+                        } else {
+                            report.AddDroppedLink(r.Name, linkEl, failure ?? "its PartID is not positive");
                         }
+                    } else {
+                        report.AddDroppedLink(r.Name, linkEl,
+                            failure ?? "it has the link type Error and no label node");
                     }
                 }
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Records a link that names a node which is not among the nodes read. Only positive
+        /// numbers are checked, because no node is kept with any other PartID.
+        /// </summary>
+        private static void CheckLinkNode(string diagramName, XElement linkEl, string role, int nodeId,
+            HashSet<int> nodeIds, DiagramReadReport report)
+        {
+            if (nodeId > 0 && !nodeIds.Contains(nodeId)) {
+                report.AddLinkRemark(diagramName, linkEl,
+                    "is kept, but its " + role + " " + nodeId + " matches no node that was read");
+            }
         }
 
         public static XElement NodeToElement(Node node)
@@ -167,8 +301,21 @@
 
         public static Node MakeNodeFromElement(XElement elem, string diagramname, Capsule capsule)
         {
+            string failure;
+            return ReadNode(elem, diagramname, capsule, new DiagramReadReport(), out failure);
+        }
+
+        /// <summary>
+        /// Deserializes a node. Failure holds the reason when the node could not be read, and is
+        /// null otherwise; the report only receives remarks on what was replaced in the node.
+        /// </summary>
+        private static Node ReadNode(XElement elem, string diagramname, Capsule capsule,
+            DiagramReadReport report, out string failure)
+        {
             // A Node is always returned, and PartID 0 marks failure: it is set for an unknown node
-            // type and by the catch below for any exception.
+            // type and by the catch below for any exception. Recording the dropped node is left to
+            // the caller, which also rejects ids that are read correctly but are not positive.
+            failure = null;
             Node r = new Node();
             try
             {
@@ -186,6 +333,7 @@
 	            // is read.
 	            if (EnumUtils.IsValidValue<NodeTypes>(nodeType) == false) {
                     // Error condition
+                    failure = "its node type '" + nodeType + "' is unknown";
                     r.PartID = 0;
                     return r;
                 }
@@ -221,6 +369,10 @@
                     // Only ArgumentException falls back to the "Model" tag; other exceptions reach
                     // the outer catch and mark the node failed.
                     r.OwnerTag = CapsuleTag.NewForEntityType("Model");
+                    // The stored tag is gone once the diagram is saved again, so it is recorded.
+                    report.AddNodeRemark(diagramname, elem,
+                        "has the invalid owner tag '" + (string)ownerEl.Attribute(Names.OwnerTag_At)
+                        + "', which is replaced by the entity tag Model");
                 }
 
                 r.ReferenceName = ownerEl.StringAttribute(Names.ReferenceName_At);
@@ -264,10 +416,11 @@
                         labelElement.FloatAttribute(Names.LocationY_At));
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                // The bare catch swallows every exception and returns the partly filled node with
-                // PartID 0, so MakeDiagramFromElement drops it.
+                // Every exception ends here and the partly filled node is returned with PartID 0,
+                // so MakeDiagramFromElement drops it and records the reason.
+                failure = "it could not be read (" + ex.Message + ")";
                 r.PartID = 0;
             }
             return r;
@@ -297,8 +450,19 @@
         /// <param name="elem"></param>
         public static Link MakeLinkFromElement(XElement elem)
         {
+            string failure;
+            return ReadLink(elem, out failure);
+        }
+
+        /// <summary>
+        /// Deserializes a link. Failure holds the reason when the link could not be read, and is
+        /// null otherwise.
+        /// </summary>
+        private static Link ReadLink(XElement elem, out string failure)
+        {
             // Uses the same failure convention as nodes: PartID 0 for an unknown link type or any
             // exception.
+            failure = null;
             Link r = new Link();
             try
             {
@@ -309,6 +473,7 @@
                 if (EnumUtils.IsValidValue<LinkTypes>(linkType) == false)
                 {
                     // Error condition
+                    failure = "its link type '" + linkType + "' is unknown";
                     r.PartID = 0;
                     return r;
                 }
@@ -326,7 +491,11 @@
                 r.ManualStroke = elem.BooleanAttributeDefaultFalse(Names.ManualStroke_At);
                 r.Points = elem.StringAttribute(Names.Points_At);
             }
-            catch { r.PartID = 0; }
+            catch (System.Exception ex)
+            {
+                failure = "it could not be read (" + ex.Message + ")";
+                r.PartID = 0;
+            }
 
             return r;
         }
